A manual whose server title is blank, or holds only spaces or control characters, appears in the manuals list as an entry with no text, so users cannot tell what it opens. Such entries should show a readable name taken from the link itself.

The title of each manual is whatever remains after ReplaceControlCharacters and Trim run on link.Description. Nothing checks whether anything does remain. A title of "\r\n" cleans down to zero characters, matches no known title in the switch, and keeps its cleaned text, which is nothing. The link itself may be perfectly good, but the user gets a row with no label.

The best hint left at that point is the URL, since documentation files usually carry a meaningful file name. I prefer that to dropping the entry, which would hide a working document, and to giving every untitled entry the same generic label, which would make two of them indistinguishable. I take the name before the switch rather than after it, so a file name that happens to equal a known title is localized like any other: a blank title with the path "/docs/Bike%20Mount%20Instructions" ends up as the localized ManualsBikeMountInstructions text.

With a title of "\r\n" and a path of "/docs/Quick%20Start.pdf", the present lines give an empty name and the new ones give "Quick Start.pdf". A title of "Setup Notes" is not empty after cleaning, so it never reaches the new code and stays "Setup Notes". The decoded file name goes through the same control-character cleaning, because an escape such as "%0A" would otherwise bring back what the title cleaning removes.

Some URLs offer no file name. A path of "/" yields nothing, and AbsolutePath throws for a relative Uri, which would turn one odd link into a failure of the whole translation. Both cases, and a missing URL, fall back to the existing TabManuals text. Opening a relative link remains a separate matter, as StartOpenManual already needs an absolute one. A test should pin down the blank title with an escaped file name, a trailing slash such as "/docs/guide/" giving "guide", the bare "/" path, a relative Uri, and an ordinary title left alone.

@@ -150,6 +150,11 @@
                 // and becomes ManualsQuickStartGuide. A title such as "Setup Notes" matches no
                 // case and keeps its cleaned text.
                 var name = ReplaceControlCharacters(link.Description).Trim();
+                if (name.Length == 0)
+                {
+                    name = GetTitleFromUrl(link.Url);
+                }
+
                 switch (name)
                 {
                     case "Bike Mount Instructions":
@@ -207,6 +212,23 @@
             return builder.ToString();
         }       
 
+        /// <summary>
+        /// Returns the file name at the end of the URL, or a generic title when there is none.
+        /// </summary>
+        private static string GetTitleFromUrl(Uri url)
+        {
+            // AbsolutePath throws for a relative Uri, which would cost the user the whole list.
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return Properties.Resources.TabManuals;
+            }
+
+            // Example: the path "/docs/Quick%20Start.pdf" gives "Quick Start.pdf".
+            var segment = url.AbsolutePath.TrimEnd('/').Split('/').Last();
+            var fileName = ReplaceControlCharacters(Uri.UnescapeDataString(segment)).Trim();
+            return fileName.Length > 0 ? fileName : Properties.Resources.TabManuals;
+        }
+
         private void StartOpenManual(IHyperlink manual)
         {
             // AbsoluteUri requires manual.Url to be an absolute Uri. TryStart's result is ignored,
